The town scene's sight helpers only build one situation: a wall one metre ahead with a single gap, a key held for at most two seconds, and a resident turned towards the origin. Stealth tests need other sight lines. Let a test choose where a wall stands, ahead or to the side, how long it is and which gaps it has, including none, and get the pieces back so it can move or disable them. Refuse reversed or empty spans. Let it also choose how long a walk may take and which point a resident faces. Existing calls must keep behaving exactly as they do.

The helper that builds the wall takes no arguments. It loops over the x positions 0 and 2, and at each one makes a box on layer 10, centred at height 1 and z 1, one metre wide, four high and 0.2 thick. The boxes cover x from -0.5 to 0.5 and from 1.5 to 2.5, which leaves the gap from 0.5 to 1.5 that the summary describes. Everything about that arrangement is fixed, and nothing is returned, so a test can neither ask for another layout nor get hold of what was built.

That is enough for one story: the player steps sideways into a gap, is seen, steps on and is lost again. It is not enough for a resident watching from the side, a wall standing halfway between the two, a second gap, or a wall with no opening at all. A test that wants any of these has to build its own colliders and know that 10 is the layer the eyes are blocked by.

The natural first idea is to add the gap's two edges as arguments and keep a metre of wall on either side. I reject it because it sets a trap. With a gap from 3 to 4, the left piece would run only from 2 to 3, so a player starting at x 0 would stand in the open before walking anywhere. The length of the wall and the position of its gaps are separate facts, so I let the caller state both: two ends, then any number of gaps cut out of them.

With that model the present wall is simply the span from -0.5 to 2.5, one metre ahead, with the gap 0.5 to 1.5 removed. What remains is -0.5 to 0.5 and 1.5 to 2.5, giving centres 0 and 2 and widths of 1. Those are the positions and sizes the loop produces today, created in the same left-to-right order under the same object name and layer. The parameterless call can therefore delegate without changing any scene built on it, and it keeps its void return.

A richer input shows the gain. For a wall 2 metres ahead from x -1 to 6 with gaps 1 to 2 and 4 to 5, the pieces are -1 to 1, 2 to 4 and 5 to 6, so the centres are 0, 3 and 5.5 and the widths 2, 2 and 1. Today no call can express this. With it, a test can check that a resident sees the player, loses it, and then sees it a second time.

For a wall to the side I use a separate method that swaps the roles of x and z and makes the box thin along x. One alternative is to build the same wall and rotate it. I prefer the swap because it needs nothing beyond the position and box size the helper already sets, and it does not depend on how rotated colliders are treated by the engine the tests run on. The same span and gap as the default wall, placed one metre aside, gives boxes centred at z 0 and 2 with a size of 0.2 by 4 by 1.

Both directions need the same arithmetic, so the cutting lives in one private helper that yields the remaining stretches. It sorts the gaps by where they start, so the order in which a test writes them does not matter. Overlapping gaps merge, because the running start only ever moves forward. A gap that hangs over either end is cut at that end, and a gap covering the whole span leaves no pieces, which is what such a request literally means.

Reversed numbers deserve an error. If a gap were written as 1.5 to 0.5 and accepted, the first piece would run from -0.5 to 1.5 and the next from 0.5 to 2.5, which together close the wall completely. A test expecting the resident not to see the player would then pass for the wrong reason. An empty or reversed wall would build nothing at all and mislead just as quietly. Both cases throw an ArgumentException, and because the stretches are turned into an array at once, the exception comes out of the call itself, before any box exists.

Returning the pieces also covers doors without a concept of their own. A wall without gaps is a single box, so a test can place one from 0.5 to 1.5 in the opening of another wall and later deactivate it. I leave that to the test, since the scene helper has no reason to decide when something opens.

The wall layer now gets a name shared by the box builder and the eyes. At present the number 10 is written in both, and a mismatch would make every wall transparent to the resident without any failure at the point of the mistake. The value itself stays 10, and the eyes still detect on the same mask. I keep the constant private because tests no longer have a reason to build obstacles by hand.

Moving the wall has a consequence for walking. Stealth tests put a resident at (0, 1, 10), and if the player moves along x near z 0, a straight line between them crosses z 1 at about nine tenths of the player's x. The gap from 0.5 to 1.5 is therefore open from roughly 0.56 to 1.67. Put the same gap at z 5 and the line crosses at half the player's x, so the player has to cover from 1 to 3. The walk helper gives up after 2 seconds, which may be too short for that, so the limit becomes an optional last argument with 2 as its default. The key is still released whether or not the condition holds.

The resident's rotation is computed from the negated x and z of its position, so it always looks at the origin. The optional facing point turns it elsewhere, flattened to the horizontal as now. I leave the existing assignment in place and only override it when a point is given, so the default rotation comes from exactly the same expression. A point directly above or below the resident has no horizontal direction; that is no different from placing a resident at the origin today, and I do not add a rule for it.

Compatibility rests on the shape of these additions. Tests pass a key and a condition to the walk, and a position with an optional setup lambda to the resident, and those calls bind as before because the new parameters come last with defaults. The wall gets an overload instead of optional parameters, so the parameterless form survives even where it is handed over as a plain action.

A test should pin down the default wall's two centres and sizes, then the three-piece example with its gaps given in reverse order. A wall without gaps should give one piece, overhanging gaps should be trimmed, and reversed spans should throw. Beyond the geometry, I want one sight case through a side wall, and one walk that needs more than two seconds, failing under the default limit and succeeding with a longer one. That last case still has to be checked against the player's real walking speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pathfinding;
 using SensorToolkit;
@@ -10,6 +11,9 @@
 /// <summary>The stealth, police and intel jobs' shared scene: the player baseline with a police manager, a warning spawner and residents.</summary>
 public static class Town
 {
+    /// <summary>The layer of the walls, which the residents' eyes cannot see through.</summary>
+    private const int WallLayer = 10;
+
     public static Rig Scene(Action<Rig> setup = null)
     {
         return Rig.Player(r =>
@@ -69,25 +73,65 @@
     {
         RaySensor eyes = Wire(ai.Sensors_Holder.GetComponentInChildren<RaySensor>(), ai.Player_Is_Seen, ai.Player_Lost);
         eyes.DetectsOnLayers = 1;
-        eyes.ObstructedByLayers = 1 << 10;
+        eyes.ObstructedByLayers = 1 << WallLayer;
     }
 
     /// <summary>A wall a metre ahead of the player, on layer 10 (what the eyes are obstructed by), with a gap from x 0.5 to 1.5.</summary>
-    public static void Wall()
+    public static void Wall() => Wall(1f, -0.5f, 2.5f, (0.5f, 1.5f));
+
+    /// <summary>
+    /// A wall at z <paramref name="ahead"/>, from x <paramref name="left"/> to <paramref name="right"/> but for the gaps.
+    /// Gives its panels from left to right; without gaps it is one panel, which can also shut a gap of another wall.
+    /// </summary>
+    public static GameObject[] Wall(float ahead, float left, float right, params (float left, float right)[] gaps)
     {
-        foreach (float x in new[] { 0f, 2f })
-        {
-            GameObject wall = new GameObject("Wall") { layer = 10 };
-            wall.transform.position = new Vector3(x, 1f, 1f);
-            wall.AddComponent<BoxCollider>().size = new Vector3(1f, 4f, 0.2f);
-        }
+        return Stretches(left, right, gaps)
+            .Select(s => Panel(new Vector3((s.start + s.end) / 2f, 1f, ahead), new Vector3(s.end - s.start, 4f, 0.2f)))
+            .ToArray();
     }
 
-    /// <summary>Holds the key until the condition holds (at most 2 s); tells whether it did.</summary>
-    public static bool Walk(KeyCode key, Func<bool> until)
+    /// <summary>
+    /// A wall at x <paramref name="aside"/>, from z <paramref name="back"/> to <paramref name="front"/> but for the gaps.
+    /// Gives its panels from back to front.
+    /// </summary>
+    public static GameObject[] SideWall(float aside, float back, float front, params (float back, float front)[] gaps)
+    {
+        return Stretches(back, front, gaps)
+            .Select(s => Panel(new Vector3(aside, 1f, (s.start + s.end) / 2f), new Vector3(0.2f, 4f, s.end - s.start)))
+            .ToArray();
+    }
+
+    /// <summary>What is left between the two ends once the gaps are cut out, in rising order (gaps may overlap or hang over).</summary>
+    private static IEnumerable<(float start, float end)> Stretches(float start, float end, (float start, float end)[] gaps)
+    {
+        if (end <= start)
+            throw new ArgumentException("A wall must end after it starts.");
+        if (gaps.Any(g => g.end <= g.start))
+            throw new ArgumentException("A gap must end after it starts.");
+        foreach ((float start, float end) gap in gaps.OrderBy(g => g.start))
+        {
+            float stop = Math.Min(gap.start, end);
+            if (stop > start)
+                yield return (start, stop);
+            start = Math.Max(start, gap.end);
+        }
+        if (end > start)
+            yield return (start, end);
+    }
+
+    private static GameObject Panel(Vector3 middle, Vector3 size)
+    {
+        GameObject panel = new GameObject("Wall") { layer = WallLayer };
+        panel.transform.position = middle;
+        panel.AddComponent<BoxCollider>().size = size;
+        return panel;
+    }
+
+    /// <summary>Holds the key until the condition holds (at most <paramref name="seconds"/>); tells whether it did.</summary>
+    public static bool Walk(KeyCode key, Func<bool> until, float seconds = 2f)
     {
         Engine.SetKey(key, true);
-        bool held = Engine.RunUntil(until, 2f);
+        bool held = Engine.RunUntil(until, seconds);
         Engine.SetKey(key, false);
         return held;
     }
@@ -103,14 +147,22 @@
         return go.AddComponent<TriggerSensor>();
     }
 
-    /// <summary>A resident on the property at <paramref name="pos"/> facing the player, standing at its spot all day.</summary>
-    public static AI Resident(Vector3 pos, Action<AI> setup = null)
+    /// <summary>
+    /// A resident on the property at <paramref name="pos"/>, standing at its spot all day.
+    /// It faces the player's start (the origin), or the point <paramref name="facing"/> if one is given.
+    /// </summary>
+    public static AI Resident(Vector3 pos, Action<AI> setup = null, Vector3? facing = null)
     {
         return Engine.Build(() =>
         {
             GameObject go = new GameObject("Resident") { tag = "NPC", layer = 9 };
             go.transform.position = pos;
             go.transform.rotation = Quaternion.LookRotation(new Vector3(-pos.x, 0f, -pos.z));
+            if (facing.HasValue)
+            {
+                Vector3 point = facing.Value;
+                go.transform.rotation = Quaternion.LookRotation(new Vector3(point.x - pos.x, 0f, point.z - pos.z));
+            }
             go.AddComponent<CapsuleCollider>();
             go.AddComponent<RichAI>();
             go.AddComponent<HighlightPlus.HighlightEffect>();
